The splash screen always keeps the player for the full 12 seconds before the "2-Walk" level loads. A tap, click or key press does nothing, so returning players have to sit through the whole video every time they start the game. Pressing something should skip the splash and move straight to the next level, stopping the video and its audio on the way. A touch or click that is still being delivered as the splash appears must not skip it by accident. Teams that want the old unskippable behaviour should be able to switch skipping off.

Today `Start` loads the six aspect-ratio movies and the audio clip, starts `plane.audio`, picks a movie by comparing `Screen.height` against fractions of `Screen.width`, and in every branch, including the narrow-screen branch that plays no movie, starts the `WaitForVideo` coroutine. That coroutine waits `WaitForSeconds(12)`, stops `plane.audio` and calls `Application.LoadLevel("2-Walk")`. Nothing reads input at any point, so the only way out of the splash is to let the 12 seconds run out. The doc comment on `WaitForVideo` even says plainly that the wait is fixed.

The need is a skip on user input. The class has no `Update`, so I add one that polls for a new touch (`Input.touchCount > 0` with the first touch in `TouchPhase.Began`) or `Input.anyKeyDown`. `anyKeyDown` also fires for mouse buttons, so desktop clicks work too. On a hit it calls `StopAllCoroutines` so the pending `WaitForVideo` cannot fire later, and then leaves the splash.

Leaving now happens from two places, the timeout and the skip, so I move the body of `WaitForVideo` into a private `LeaveSplash` method and let both paths call it. `LeaveSplash` sets a `leaving` flag and returns early if it is already set. `LoadLevel` does not tear the scene down on the same frame, so without the flag a second key press in that window, or a timeout that coincides with a skip, could request the level twice. `Update` also checks `leaving` first, so it stops polling once the hand-over has begun. The level name comment moves with the `LoadLevel` call.

When leaving early the movie should stop as well as the audio. The choice of movie is spread over seven branches, and I do not want to touch each of them just to remember which one was started. Instead a small `StopMovies` helper walks the six movie fields and stops any that is non-null and `isPlaying`. In the narrow-screen branch nothing plays, so it stops nothing. That is cheaper and less error-prone than threading a "current movie" field through every branch. I considered reading the movie back from the material's `mainTexture`. But the 3:2 branch writes `plane.renderer` and the others write the component's own `renderer`. These are probably the same object, since the component is added to `plane` by `AddComponent`, but I would rather not rely on that. One side effect is that the normal timeout path now also stops the movie before loading. The level load would end it anyway, so a caller will see nothing different there.

A stray input is the main edge case. The component is created by the player code through `plane.AddComponent<SplashVideo>()`, most likely in response to some earlier action. A touch or key that is still down when the splash starts could then skip it on the very first frame. So I record `startTime = Time.time` in `Start`, right after the audio starts, and ignore input until `skipDelay` seconds have passed. The default is 0.5. I use `Time.time` rather than time since level load because the component may be added well after the level loads. `Update` never runs before `Start`, so `startTime` is always set before it is read.

The opt-out is a public `allowSkip` field, defaulting to true, next to the existing public fields so it shows in the inspector like the movies. Because the player code only calls `AddComponent` and sets nothing else, splashes created that way become skippable by default. That is the point of the task. Setting `allowSkip` to false makes `Update` return at once, and the behaviour is exactly the fixed 12-second wait of today.

Some things stay as they are. `WaitForVideo` keeps its name, its public visibility and its `IEnumerator` return type, and it still waits 12 seconds. The movie selection in `Start` and the scale values are untouched. I extend the doc comment to say that a skip input can end the wait sooner, since "fixed 12 seconds" alone would now mislead.

Here are two concrete cases. Suppose a 16:9 screen where the player taps 3 seconds in. Today the tap is ignored, `vid169` keeps playing, and "2-Walk" loads at 12 seconds. With the change, 3 is past the 0.5 delay, so the coroutine is stopped, `vid169.Stop` and `plane.audio.Stop` run, and the level loads at 3 seconds. Now suppose a touch whose `Began` phase arrives 0.2 seconds after `Start`. Here `Time.time - startTime` is 0.2, which is below 0.5, so it is ignored, and only a later, fresh touch skips.

A test should check several things. A key press after the delay triggers exactly one load. A press before the delay does nothing. With `allowSkip` false the load happens only after 12 seconds. A skip followed by further presses, or by the moment the timeout would have fired, never produces a second `LoadLevel`. On a screen narrower than 500 pixels that matches no ratio, a skip must still work even though no movie was started.

@@ -13,6 +13,14 @@
 	public GameObject plane;
 	
 	public AudioClip vidaudio;
+
+	// Lets the player tap, click or press a key to leave the splash early.
+	public bool allowSkip = true;
+	// Seconds after start before a skip input is honoured.
+	public float skipDelay = 0.5F;
+
+	private float startTime;
+	private bool leaving = false;
 		
 	void Start (){
             vid32 = Resources.Load<MovieTexture>("Video/vid32");
@@ -25,6 +33,7 @@
 		
 			audio.clip = vidaudio;
 			plane.audio.Play ();
+			startTime = Time.time;
 
 	//3:2 device => zoom in on letter-boxed video fomat from center.
 	if(Screen.height == Screen.width / 3 * 2){
@@ -89,12 +98,48 @@
 	else {
 		StartCoroutine(WaitForVideo());
 	}}
+	// Leaves early on a tap, click or key press once skipDelay has passed.
+	void Update (){
+		if (!allowSkip || leaving){
+			return;
+		}
+		if (Time.time - startTime < skipDelay){
+			return;
+		}
+		bool tapped = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if (tapped || Input.anyKeyDown){
+			StopAllCoroutines ();
+			LeaveSplash ();
+		}
+	}
+
     /// <summary>
     /// The wait is a fixed 12 seconds and does not follow the clip's length.
+    /// A skip input ends it sooner when allowSkip is set.
     /// </summary>
     public IEnumerator WaitForVideo(){
 		yield return new WaitForSeconds(12);
+		LeaveSplash ();
+	}
+
+	// Shared by the timeout and the skip input, so the level loads only once.
+	void LeaveSplash (){
+		if (leaving){
+			return;
+		}
+		leaving = true;
+		StopMovies ();
 		plane.audio.Stop ();
 		// The level name must match a scene in the build settings.
 		Application.LoadLevel("2-Walk");
+	}
+
+	// Stops whichever aspect-ratio movie is running; the narrow-screen case plays none.
+	void StopMovies (){
+		MovieTexture[] vids = { vid32, vid43, vid53, vid54, vid85, vid169 };
+		foreach (MovieTexture vid in vids){
+			if (vid != null && vid.isPlaying){
+				vid.Stop ();
+			}
+		}
 	}}
